The status page rescans every disk once a second while it is visible, and each scan walks from every physical disk to its partitions and then to the lettered volumes through WMI association queries. The partition layout almost never changes, but these queries run again on every tick. The per-second disk refresh should stay current on used and free space while doing far less WMI work. It should still notice when drives appear or disappear.

GetTheDiskInfo runs on the one-second disk loop and again on every click of the next-disk button. Each run enumerates Win32_DiskDrive. For every disk it then issues one ASSOCIATORS query to get the partitions, and for every partition another ASSOCIATORS query to get the lettered logical disks. Only after that does it match the logical disk names against DriveInfo.GetDrives() by prefix and add up TotalSize minus AvailableFreeSpace. On a machine with one disk holding C: and D:, that is four WMI round trips per second. The answer to "which letters live on which physical disk" is the same on every one of those passes. The only thing that really changes between ticks is the used space, and that comes from DriveInfo, not from the association queries.

So I want to keep the result of the partition walk per disk DeviceID in a dictionary and skip the two association queries when an entry exists. The used-space sum is still computed fresh from the current DriveInfo array on every scan, so the free text and percentage react as fast as they do now. Win32_DiskDrive is still enumerated each pass. That keeps the disk list, model and size exactly as current as today, and a newly attached disk has no entry yet, so it gets walked. Caching the whole DiskInfoList would be cheaper still, but it would freeze the used space, which is the point of the loop.

The cache must not go stale when volumes come and go. Every scan already calls DriveInfo.GetDrives(), so I join the drive names into a key and clear the dictionary whenever that key differs from the one remembered. With C: and D: the key is "C:\|D:\". Plugging in a stick as E: turns it into "C:\|D:\|E:\", the dictionary is emptied, and that pass redoes the full walk. The first scan always starts from a null key, so it walks everything just as today. A walk that throws halfway stores nothing, because the entry is written only after both loops finish. The existing catch still clears DiskRefreshing, so the next tick retries the full walk. A null DeviceID is stored under the empty string, and the query text is built from the same null-or-string value as before.

Everything else about the scan stays as it is. The prefix match, the break after the first matching drive, and the zero-size branch are unchanged. A null logical disk name still reaches StartsWith and still ends in the catch. The dictionary is touched only inside GetTheDiskInfo, behind the same DiskRefreshing guard that already protects DiskInfoList. The comment describing the walk gets a sentence saying only the walk is cached.

A test should pin down a few things. A second scan with an unchanged drive set must issue no association queries but still report a changed free size. A change in the drive-name set must trigger the full walk again. In the C:/D: example, the steady state drops from four WMI calls a second to one, and the labels show the same values as before.

@@ -611,6 +611,15 @@
                 // in the order WMI returns them.
                 DiskInfoList.Clear();
                 DriveInfo[] drives = DriveInfo.GetDrives();
+                // The partition walk below costs WMI queries per disk and per partition, so its
+                // result is kept per DeviceID and thrown away only when the set of drive names
+                // changes, for example when a volume is attached or removed.
+                string driveKey = string.Join("|", drives.Select(d => d.Name));
+                if (driveKey != DiskDriveKey)
+                {
+                    DiskLetterCache.Clear();
+                    DiskDriveKey = driveKey;
+                }
                 using ManagementClass mc = new ManagementClass("Win32_DiskDrive");
                 using ManagementObjectCollection moc = mc.GetInstances();
                 foreach (ManagementObject disk in moc)
@@ -622,34 +631,42 @@
                     double usedPercent = 0;
                     // Walks from the physical disk to its partitions and then to the lettered
                     // logical disks, so that the used space of each volume can be counted against
-                    // the disk that holds it.
-                    string wmiQuery = "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + disk["DeviceID"]?.ToString() + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
-                    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiQuery);
-                    using ManagementObjectCollection partitions = searcher.Get();
-
-                    foreach (ManagementObject partition in partitions)
-                    {
-                        string wmi = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"]?.ToString() + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
-                        using ManagementObjectSearcher search = new ManagementObjectSearcher(wmi);
-                        using ManagementObjectCollection logicalDisks = search.Get();
-                        foreach (ManagementObject logicalDisk in logicalDisks)//logicalDisk对应的就是磁盘分区字母 
-                        {
-                            string diskName = (string)logicalDisk["Name"];
-                            foreach (DriveInfo drive in drives)
+                    // the disk that holds it. Only the walk is cached; used space is read fresh.
+                    string deviceId = disk["DeviceID"]?.ToString();
+                    if (!DiskLetterCache.TryGetValue(deviceId ?? "", out List<string> diskNames))
+                    {
+                        diskNames = new List<string>();
+                        string wmiQuery = "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + deviceId + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
+                        using ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiQuery);
+                        using ManagementObjectCollection partitions = searcher.Get();
+                        foreach (ManagementObject partition in partitions)
+                        {
+                            string wmi = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"]?.ToString() + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
+                            using ManagementObjectSearcher search = new ManagementObjectSearcher(wmi);
+                            using ManagementObjectCollection logicalDisks = search.Get();
+                            foreach (ManagementObject logicalDisk in logicalDisks)//logicalDisk对应的就是磁盘分区字母
                             {
-                                // Logical disk names such as "C:" are matched to DriveInfo names
-                                // such as "C:\" by prefix.
-                                if (drive.Name.StartsWith(diskName))
-                                {
-                                    // Adds up used bytes (total minus available) for every lettered
-                                    // volume on this physical disk. The free text below is the disk
-                                    // size minus this sum.
-                                    usedValue += drive.TotalSize - drive.AvailableFreeSpace;
-                                    break;
-                                }
+                                diskNames.Add((string)logicalDisk["Name"]);
                             }
                         }
-
+                        // Stored only once the whole walk has succeeded.
+                        DiskLetterCache[deviceId ?? ""] = diskNames;
+                    }
+                    foreach (string diskName in diskNames)
+                    {
+                        foreach (DriveInfo drive in drives)
+                        {
+                            // Logical disk names such as "C:" are matched to DriveInfo names
+                            // such as "C:\" by prefix.
+                            if (drive.Name.StartsWith(diskName))
+                            {
+                                // Adds up used bytes (total minus available) for every lettered
+                                // volume on this physical disk. The free text below is the disk
+                                // size minus this sum.
+                                usedValue += drive.TotalSize - drive.AvailableFreeSpace;
+                                break;
+                            }
+                        }
                     }
                     // Used share of the whole physical disk. For example, 250 GiB used on a 1000
                     // GiB disk gives 25, and the free text shows "750.00G".
@@ -806,6 +823,13 @@
         #region 【下方定时线程备份】
 
         private bool DiskRefreshing = false;
+
+        /// <summary>
+        /// Lettered logical disk names per Win32_DiskDrive DeviceID, valid while the joined drive
+        /// names still equal DiskDriveKey; GetTheDiskInfo clears it when they differ.
+        /// </summary>
+        private Dictionary<string, List<string>> DiskLetterCache = new Dictionary<string, List<string>>();
+        private string DiskDriveKey = null;
 
         /// <summary>
         /// A non-null GetThread means a start is already running for this showing. Hiding clears
